The remote opponent does not keep track of whether it is alive, and its health bar goes out of step around death and respawn. After a death the bar keeps whatever it last showed. If the killing blow arrives only as a death report, the bar never reaches the final value. After a respawn it still shows the dead health. A hit or a second death report that arrives after the opponent is down still changes its data. I want the opponent to know whether it is alive, and to ignore hits and death reports while it is down. I also want the health bar to be correct after a death and after a respawn. Other code should be able to react when this opponent dies or respawns.

Today the opponent's state has three entry points after Setup. Damage writes the new health into OpponentData and passes health and damage to CharacterHealthActor.UpdateHealth. Dead replaces OpponentData with the affected player data from the server and does nothing else. Respawn replaces OpponentData and rebuilds the weapons through OpponentWeaponActor.Setup. Only Damage ever touches the health display, so the bar reflects only the hits that came through Damage.

That leaves two display gaps. First, suppose the opponent stands at health 30 and the server sends only a death report, with affected health 0 and damage 30. Dead swaps the data, but the bar still says 30. Second, after Respawn with health 100, nothing tells the health actor about the new value. The bar keeps showing the health from the moment of death until the next hit arrives. With the new lines, the first case calls UpdateHealth(0, 30). The second calls UpdateHealth(100, 0) right after the data is swapped.

The other gap is that nothing records life state. Without it, a hit that arrives after the death report is still applied to OpponentData.health and to the bar, and a repeated death report replaces the data again. I am adding an IsAlive property with a private setter. Setup sets it from the initial data: it is true when opponentData.health is above zero, so an opponent that joins while already down starts dead. Dead clears it and Respawn sets it. Damage and Dead both return early when it is false, so a late hit or a duplicate death report is dropped instead of overwriting the data of a dead character.

In Dead I only push the health to the bar when it differs from what OpponentData already holds. If a Damage call for the killing blow already arrived, OpponentData.health equals the affected health and the bar is already right. Calling UpdateHealth again would probably show the damage a second time. If the death report is the only message, the values differ and the killing blow is shown once. This check depends on Damage keeping OpponentData.health current, and it already does.

I also want outside code to be able to react, so I am adding two events, Died and Respawned, each carrying the OpponentActor. I write System.Action out in full instead of adding a using line, to keep the usings unchanged. Died fires after the data and IsAlive are updated, so a handler sees the final state. Respawned fires after the weapons are rebuilt, so a handler sees fresh ammo. Both are null-checked in the plain style rather than with the null-conditional operator, to match the conservative code around them. I considered making the callers responsible for tracking deaths. OpponentsManager keeps a dictionary of OpponentActor by id, so the manager could track this itself. But the life state belongs to the single opponent that receives these calls, and keeping it here means every caller gets the same answer.

Respawn passes zero as the damage. The health value type is unknown here, but an integer zero converts to any numeric damage type. Whether UpdateHealth shows a hit indicator for zero damage still has to be checked in CharacterHealthActor. If it does, that should be handled there rather than here. The existing comment in Damage says the rest of OpponentData stays until Dead replaces it, and that remains true. The weapon comment in Respawn still describes what the Setup call does. The Setup summary about running first still holds, because IsAlive is first set there.

The only behaviour a caller would notice beyond the display fixes is the dropping of Damage and Dead while the opponent is down. Nothing in the host prefab wiring or in the dictionary of opponents depends on those calls having an effect in that state. Setup, Damage, Dead and Respawn keep their signatures.

A test should pin down these cases. Damage after Dead leaves OpponentData.health and the bar untouched. A second Dead is ignored and does not raise Died again. Dead with a health that differs from the last Damage updates the bar once, and Dead after a matching Damage does not call UpdateHealth. Respawn sets IsAlive, refreshes the bar to the respawn health and raises Respawned once. Setup with a health of zero starts with IsAlive false, so a hit is ignored until Respawn.

@@ -21,6 +21,13 @@
 		[HideInInspector]public CharacterManager CharacterManager;
 		public string OpponentId { get; private set; }
 		public PlayerData OpponentData { get; private set; }
+		/// <summary>
+		/// False between Dead and the next Respawn. Damage and Dead reports that arrive while the
+		/// opponent is already down are ignored.
+		/// </summary>
+		public bool IsAlive { get; private set; }
+		public event System.Action<OpponentActor> Died;
+		public event System.Action<OpponentActor> Respawned;
 		void InitComponents()
 		{
 			OpponentControllerActor = GetComponent<OpponentControllerActor> ();
@@ -39,6 +46,7 @@
 
 			OpponentId = opponentId;
 			OpponentData = opponentData;
+			IsAlive = opponentData.health > 0;
 
 			CharacterManager.Setup (opponentData);
 			CharacterManager.CharacterCollisionActor.Setup (opponentId);
@@ -48,6 +56,11 @@
 
 		public void Damage(ExportGetDamageData exportGetDamageData)
 		{
+			// A hit reported after the opponent is already down belongs to the previous life and
+			// would move the health bar of a dead character.
+			if (!IsAlive)
+				return;
+
 			// Only the health field changes here; the rest of OpponentData stays until Dead
 			// replaces it whole.
 			OpponentData.health = exportGetDamageData.affectedPlayerData.health;
@@ -57,16 +70,37 @@
 
 		public void Dead(ExportGetDamageData exportGetDamageData)
 		{
-			OpponentData = exportGetDamageData.affectedPlayerData;
+			if (!IsAlive)
+				return;
+
+			PlayerData affectedPlayerData = exportGetDamageData.affectedPlayerData;
+
+			// The killing blow may arrive only as a death report; show it unless Damage already did.
+			if (OpponentData.health != affectedPlayerData.health)
+				CharacterManager.CharacterHealthActor.UpdateHealth (affectedPlayerData.health, exportGetDamageData.damage);
+
+			OpponentData = affectedPlayerData;
+			IsAlive = false;
+
+			if (Died != null)
+				Died (this);
 		}
 
 		public void Respawn(PlayerData opponentData)
 		{
 			OpponentData = opponentData;
+			IsAlive = true;
+
+			// The health bar still shows the health from the death; bring it to the new value
+			// with zero damage.
+			CharacterManager.CharacterHealthActor.UpdateHealth (opponentData.health, 0);
 
 			// Weapons are rebuilt from the new data, which also refills both weapons' ammo
 			// counters.
 			OpponentWeaponActor.Setup (CharacterManager, opponentData.isPrimaryWeapon, opponentData.character);
+
+			if (Respawned != null)
+				Respawned (this);
 		}
 	}
 }
